The services list for an expert can only grow. Once the first page is loaded, the only way to see services the expert has added, removed or changed is to leave the screen and open it again, and paging keeps counting from however many items are already shown. The list should support pull-to-refresh: reload from the first page, replace what is shown, and keep the current items if the reload fails. A pull that arrives while another load or tap is running should be dropped without leaving the refresh spinner stuck.

Today the view model has one way to fetch data, `ExecuteLoadServicesExpertCommand`. It asks `_DataService.ReadServicesExpertAsync` for the expert's services, always passing `ServicesList.Count` as the offset and 20 as the page size, and appends each returned item to the existing `ServicesList`. The constructor runs it once with `LoadDataTypeLocal.OnLoad`, and later calls with `More` continue from the current length. No path ever starts again at offset 0 or clears what is already there. So the list shows a snapshot from when the page was built, topped up with later pages.

That leads to concrete problems. Say the user has scrolled through two full pages, so the list holds 40 items. If the expert's catalogue changes in the meantime, the screen has no way to pick that up, and the next `More` asks for offset 40 against data that may have shifted, which can skip or repeat entries. The `IsServicesListCountZero` empty state also can only move when a paged load finishes. Pulling to refresh is the usual fix a user expects on a list like this.

I want a separate refresh command rather than a third `LoadDataTypeLocal` value. That enum is defined elsewhere and probably used by other view models too, so adding a member there only for this screen is a bigger change than the feature needs. Also, the refresh has different rules from a paged load. It always uses offset 0, it replaces the contents instead of appending, and it has its own busy indicator that the view controls. If I put that into the existing handler through more `if (loadDataType == ...)` branches, a method whose `finally` already switches on the load type twice would get harder to read.

The view side of pull-to-refresh in Xamarin.Forms, whether a `ListView` with pull-to-refresh enabled or a `RefreshView`, binds two things: a command and a boolean refreshing state. The view sets that boolean to true itself when the user pulls, then runs the command. So the view model needs a notifying `IsRefreshing` property with a backing field, written in the same style as `IsLoadingMoreData`, plus a `RefreshServicesCommand` built lazily like the other commands here. Because the view sets `IsRefreshing` on its own, the command must always set it back to false, including when it refuses to run.

That refusal is the edge case that matters most. Every command in this class starts with `if (IsBusy) return;`. If the refresh copied that line and the user pulled while the first load was still in flight, the view would already have set refreshing to true and nothing would ever clear it, so the spinner would turn forever. The refresh handler therefore handles the busy case in its own block: it sets `IsRefreshing = false` and then returns. It still respects `IsBusy`, so a refresh never runs alongside a paged load or the message-form tap. This keeps the rule stated at the top of the file that commands sharing `IsBusy` drop each other, and I extend that header comment to name the refresh as well.

Next is the order of fetching and clearing. I fetch the first page into a local `List<Item>` before touching `ServicesList`, and only clear and refill the collection once the call has returned. If the service throws, whether from the network, from a null `CatalogExpert`, or from `Convert.ToInt32` on an odd `Id`, the catch shows an alert in the same form as the paged load, with its own text, "The readings could not be refreshed. Please try again.", and returns. The user keeps the 40 items they had instead of an empty list. The `finally` still runs after the alert, just as it does in the existing handler, so `IsBusy` and `IsRefreshing` are cleared there.

For replacing the contents I call `ServicesList.Clear()` and then add the new items one at a time, instead of assigning a new collection to the `ServicesList` property. The property setter does raise a change notification, so a new instance would work for the binding. But clearing keeps the same collection the view already holds, and it matches the existing comment's preference for per-item `Add` notifications over a rebind. Also, later paged loads take their offset from `ServicesList.Count`, so after a refresh that returns 20 items the next `More` correctly asks for offset 20, not 40.

The empty state follows the same rule the paged load already uses: `IsServicesListCountZero` changes only after a fetch that returned. I track that with a local `IsDataFetched`, as the existing handler does. In `finally`, when the fetch returned, the flag becomes `ServicesList.Count == 0`. A refresh that succeeds with zero items shows the empty state, a refresh that brings items back hides it, and a failed refresh leaves both the items and the flag untouched. The existing doc comment on `IsServicesListCountZero` says it updates only after a successful fetch, and that stays true, so it needs no change.

`IsMoreDataExist` is set to true in the constructor, has a public setter, and is never set to false in this class. It might still be set to false from outside. After a successful refresh the list starts again from the first page, so there is more data to page through by definition, and I set it back to true at that point. Its doc comment names only the constructor as setting it, and that would now be incomplete, so I update it to mention the refresh. Nothing sets it to false in this class, so that part of the comment stays as it is.

Since both the paged load and the refresh now ask for the same page size, I add a private constant `ServicesPageSize` with the value 20 and use it in both calls, instead of writing the literal 20 twice. The paged load's behaviour is unchanged: it still requests 20 items at the current count. I also adjust its comment so the stated page size points at the constant and the example of offset 40 after two pages still holds.

Two example runs show the difference. Currently, with 40 items loaded, the user has no reload action, and a `More` requests `(id, 40, 20)` and appends. After the change, a pull with 40 items loaded and `IsBusy` false requests `(id, 0, 20)`. If 20 items come back, the list is cleared and ends with those 20, `IsServicesListCountZero` is false, `IsRefreshing` returns to false, and the next `More` requests `(id, 20, 20)`. If the same pull happens while the constructor's first load is still running, nothing is requested, the list is untouched, and `IsRefreshing` is immediately false again.

Callers are not affected. The constructor signature, the existing command properties and the paged loading all behave as before. All the places that create this view model pass a navigation and an expert and bind the result as a page's context. They keep working, and the refresh only does something once a page binds the new command and the refreshing state. The XAML for the services page will need that binding for users to see the feature, but the view model stays valid without it.

I keep `RefreshServicesCommand.ChangeCanExecute()` calls at the start and in `finally`, mirroring the other commands, even though none of them passes a can-execute predicate. That way the pattern is consistent if one is added later. `NeedsRefresh` stays as it is. It is a plain public property that something else may read or set, and tying it to this command would change behaviour that may be relied on.

A test should pin down several things. A refresh on a populated list replaces the items instead of appending and requests offset 0 with size 20. A failing service call leaves the old items and the old `IsServicesListCountZero` value in place and still ends with `IsRefreshing` and `IsBusy` false. A refresh while `IsBusy` is true makes no service call and sets `IsRefreshing` to false. An empty successful refresh sets `IsServicesListCountZero` to true. And a `More` load after a refresh starts at the refreshed count.

@@ -3,8 +3,10 @@
  * later load asks for items beginning at the current list count and appends what comes back. A
  * flag records whether a completed fetch left the list empty. Another command copies the expert's
  * image and screen name onto the tapped item and pushes a message form for it onto the root
- * MasterDetailPage's Detail stack. The commands share IsBusy, so a tap or a load is dropped while
- * another one runs. A private handler picks UniformGridColumns from the window width.
+ * MasterDetailPage's Detail stack. A refresh command reloads the first page and replaces the list
+ * with it, keeping the old items if the fetch fails. The commands share IsBusy, so a tap, a load or
+ * a refresh is dropped while another one runs. A private handler picks UniformGridColumns from the
+ * window width.
  */
 using BraroVan.Models;
 using BraroVan.Services;
@@ -42,6 +44,13 @@
 
         private bool isServicesListCountZero;
 
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Number of services requested per page, by paged loads and by a refresh alike.
+        /// </summary>
+        private const int ServicesPageSize = 20;
+
         /// <summary>
         /// The grid starts at one column until the width handler changes it.
         /// </summary>
@@ -74,8 +83,18 @@
         }
 
         /// <summary>
-        /// No change notification is raised here. The constructor sets it to true, and nothing in
-        /// this class sets it back to false.
+        /// Bound to the list's pull-to-refresh state. The view sets it to true when the user pulls,
+        /// and the refresh command sets it back to false when it finishes or is dropped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
+
+        /// <summary>
+        /// No change notification is raised here. The constructor sets it to true, a successful
+        /// refresh sets it to true again, and nothing in this class sets it to false.
         /// </summary>
         public bool IsMoreDataExist
         {
@@ -179,10 +198,10 @@
             try
             {
 
-                // The offset is the current list length and the page size is 20. For example,
-                // after two full pages the next request starts at 40. A null CatalogExpert or an
-                // unconvertible Id throws here and is caught below.
-                var catalogServicesList = new ObservableCollection<Item>(await _DataService.ReadServicesExpertAsync(Convert.ToInt32(CatalogExpert.Id), ServicesList.Count, 20));
+                // The offset is the current list length and the page size is ServicesPageSize (20).
+                // For example, after two full pages the next request starts at 40. A null
+                // CatalogExpert or an unconvertible Id throws here and is caught below.
+                var catalogServicesList = new ObservableCollection<Item>(await _DataService.ReadServicesExpertAsync(Convert.ToInt32(CatalogExpert.Id), ServicesList.Count, ServicesPageSize));
 
                 IsDataFetched = true;
 
@@ -228,6 +247,67 @@
                 else if (ServicesList.Count > 0 && IsDataFetched != false)
                 {
                     IsServicesListCountZero = false;
+                }
+            }
+        }
+
+        Command refreshServicesCommand;
+        /// <summary>
+        /// Reloads the expert's services from the first page. Bind it to the list's refresh
+        /// command together with IsRefreshing.
+        /// </summary>
+        public Command RefreshServicesCommand => refreshServicesCommand ?? (refreshServicesCommand = new Command(ExecuteRefreshServicesCommand));
+
+        private async void ExecuteRefreshServicesCommand()
+        {
+            // A pull that arrives while another command runs is dropped, but the spinner the view
+            // started still has to be cleared, or it would keep turning.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsBusy = true;
+            IsRefreshing = true;
+            // Records whether the service call returned, as in the paged load.
+            Boolean IsDataFetched = false;
+            RefreshServicesCommand.ChangeCanExecute();
+
+            try
+            {
+                // The first page is fetched before the list is touched, so a failed refresh keeps
+                // the items already shown. The offset is always 0, whatever the list holds.
+                var refreshedServicesList = new List<Item>(await _DataService.ReadServicesExpertAsync(Convert.ToInt32(CatalogExpert.Id), 0, ServicesPageSize));
+
+                IsDataFetched = true;
+                IsMoreDataExist = true;
+
+                // The existing collection is cleared and refilled rather than replaced, so the
+                // bound list keeps the same instance and later paged loads count from the new
+                // length.
+                ServicesList.Clear();
+                foreach (Item service in refreshedServicesList)
+                {
+                    ServicesList.Add(service);
+                }
+            }
+            catch (Exception exp)
+            {
+                String s = exp.Message.ToString();
+                await Application.Current.MainPage.DisplayAlert("Error", "The readings could not be refreshed. Please try again.", "OK");
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+                RefreshServicesCommand.ChangeCanExecute();
+
+                // Only a refresh that returned updates the empty state; a failed one leaves it as
+                // it was, together with the old items.
+                if (IsDataFetched)
+                {
+                    IsServicesListCountZero = ServicesList.Count == 0;
                 }
             }
         }
